Items of type Zbgyjx get per-category figures, TotalPrice and TotalAmount, but no split between the labour/人机费/材料费 share and the rest. The unit "1" summary rows carry that split as YcTotal and HighTotal. Items should carry the same two totals so reports can read them the same way from both.

In the first pass, each qualifying ProID "607" / 台班 row produces rgf, rj, clf, fwTotals, zgf, aqwmsgf, jjcl, zcf and qtf. These are written onto the item as two-decimal strings, followed by TotalPrice and a TotalAmount rounded to even. Nothing on the item shows how much of the amount is the rgf + rj + clf share and how much is the other six buckets. A report that wants that split has to rebuild it from the string keys. As far as I can tell, the unit "1" summary rows already carry it as YcTotal and HighTotal. The item keys map onto those rows' categories directly: hclf is fwTotals, hjxf is zgf, hage is aqwmsgf, oqwmsgf is jjcl, hzcf is zcf and hqtf is qtf.

I add YcTotal and HighTotal to the item, right after TotalAmount, using the same rule the summary rows use. Each category is rounded to two places away from zero before the categories are added. I could derive them from totalPrice and rgf, but that would give a third rounding behaviour and break the parallel with the rows. A small private helper that rounds and adds its arguments keeps the two new lines readable and avoids repeating Math.Round nine times. The helper is new, so nothing outside relies on it. The keys are set rather than added, like the surrounding item keys. So when several qualifying rows belong to one item, the last row's split stands, matching the existing comment. Items with no qualifying row still get no keys at all.

TotalAmount keeps its to-even rounding and its plain ToString. That means YcTotal plus HighTotal can differ from it. Take rgf 0.005 and fwTotals 0.005 with everything else 0. Today TotalAmount is "0.01". With the change, YcTotal is "0.01", HighTotal is "0.01", and TotalAmount is still "0.01". That difference is intended, and it should be noted in a comment.

A test through the Import_sdsl20 handle should cover an item with a 台班 row. Take rgf 25.505 and clf 10.004, with every other category 0. YcTotal should be "35.51" (25.51 + 0.00 + 10.00), and HighTotal should be "0.00". A second case should check that an item without matching rows gains neither key.

@@ -159,6 +159,12 @@
                     // rule and a plain ToString. So 125.125 becomes 125.12, and 12.5 stays "12.5"
                     // rather than "12.50".
                     item.DicData["TotalAmount"] = System.Math.Round(totalsAmount, 2).ToString();
+                    // The same split as the unit "1" summary rows: labour, 人机费 and 材料费 go to
+                    // YcTotal and the other six categories to HighTotal. Each category is rounded to
+                    // two places away from zero before adding, so the two need not add up to
+                    // TotalAmount above.
+                    item.DicData["YcTotal"] = SumRounded(rgf, rj, clf).ToString("0.00");
+                    item.DicData["HighTotal"] = SumRounded(fwTotals, zgf, aqwmsgf, jjcl, zcf, qtf).ToString("0.00");
                 }
             }
 
@@ -338,5 +344,17 @@
             // The base step runs only after all three passes have written their keys.
             base.InitDelayData(dwgc);
         }
+
+        /// <summary>
+        /// Rounds each value to two places away from zero and returns the sum of the rounded
+        /// values, the way YcTotal and HighTotal are built.
+        /// </summary>
+        private static decimal SumRounded(params decimal[] values)
+        {
+            decimal sum = 0;
+            foreach (var value in values)
+                sum += System.Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            return sum;
+        }
     }
 }
